PdfStringLayoutOptions exposes Rotation, but the value can only be read and is always zero, so nobody can ask for turned text such as a vertical margin label. Let callers set the angle in degrees, accepting negative angles and more than a full turn, and reading back the equivalent angle from 0 up to but not including 360. Callers placing a turned column also need to know how much page width and height it takes up, exact at quarter turns. Width and Height keep describing the unturned column, and options without a rotation behave as today.

Rotation on this class is a promise that nobody can use. The property has a getter that returns the rotation field, and no setter. The constructor assigns zero to that field, and its comment says outright that the value stays at zero for every instance built there. A caller who wants a label running up the side of a page finds the right option, in the right unit, and then has no way to give it a value. So the first need is simply to make Rotation writable.

I could stop at a bare setter that stores whatever arrives. The trouble is that one direction then has many spellings: -90, 270 and 630 all mean the same thing, and any code that looks at the value has to cope with all of them. Since Rotation has never held anything but zero, no caller depends on reading back another form, and this is the cheapest moment to settle on one. I therefore bring the angle into the range from 0 up to but not including 360 when it is set, and say so in the property's documentation, because someone who writes -90 and reads 270 should not be surprised.

The second need follows from the first. Once a column can be turned, Width and Height no longer say how much of the page it covers. Their summaries speak only of the width and height of the text column, which is enough while nothing turns. A caller who turns a column 200 wide and 50 high by 90 degrees has something that takes up 50 across the page and 200 down it, and would have to write the trigonometry to find that out. The options object holds all three numbers, so it is the natural place to answer.

I do not want Width and Height themselves to change meaning with the angle. Code in the program assigns them from a document width or from an element's own size, and DrawString uses Width for centring and Height for vertical placement. Those are measures of the unturned column. Two additional read-only properties, RotatedWidth and RotatedHeight, carry the turned size, and the summaries of Width and Height now say that they are taken before rotation. That keeps one meaning per property and leaves every existing assignment alone.

The size of the turned column is that of the smallest upright rectangle around it. Its width is the column width times the absolute cosine plus the column height times the absolute sine, and its height is the same sum with the two sides swapped. Because the formula is symmetric, one private helper serves both properties, with the arguments exchanged. The absolute values also mean that the result does not depend on whether a positive angle turns clockwise or counter-clockwise, so I need not claim a direction here.

Quarter turns deserve exact answers. In floating point, Math.Cos at ninety degrees is about 6e-17 and not zero, so the plain formula on a 200 by 50 column gives a width a hair above 50. Someone who checks whether that column fits into a strip exactly 50 wide would be told that it does not. Vertical labels are probably the most common use of rotation, so the helper returns the matching side directly at 0, 90, 180 and 270. Having the stored angle already in one range is what makes those four comparisons sufficient.

Take that 200 by 50 column through both versions. Today Rotation reads 0 whatever the caller wants, and an assignment to it does not compile. Afterwards, setting it to -90 reads back 270, with a RotatedWidth of 50 and a RotatedHeight of 200, while Width is still 200 and Height still 50. With an angle of 30 degrees the turned width is about 198.2, which is 173.2 from the long side plus 25 from the short one, and the turned height is about 143.3.

The normalisation has one corner that is easy to miss. The remainder operator keeps the sign of its left operand, so a negative angle needs 360 added. If the angle is something like -1e-20, adding 360 rounds to exactly 360, which is outside the promised range and would also slip past the quarter-turn comparisons. A final check turns that into 0. Angles that are a whole number of turns, such as 360 or -720, come out as zero straight from the remainder.

A height of zero is a legitimate state, since the constructor starts with a zero-sized column and DrawString tests for a height above zero before it aligns vertically. In that case the turned size covers only what Width contributes: a 200 wide column with no height, turned by 90 degrees, reports a width of 0 and a height of 200. I think that is right, because the class does not know the measured height of the text, but the documentation should mention it. I add no range checks on the angle either; Width and Height take any double, and a NaN angle simply stays NaN.

What this class cannot settle is the drawing. DrawString reads the position, size, alignment and spacing from these options, and whether it also turns the text by Rotation, and around which point, still has to be checked. If it does not, that is separate work on the drawing side, and the angle must be available here first in any case. For that reason I avoid stating in the documentation a pivot or a direction that I have not confirmed.

For existing callers nothing moves. The constructor still sets the rotation to zero, and at zero the helper returns the matching side untouched. Only the constructor comment has to change, because its claim about the missing setter becomes false. The helper needs Math, so the System namespace has to be imported.

Tests should pin down the reading back of 0, 360, 450, -90 and a tiny negative angle, which should give 0, 0, 90, 270 and 0. They should compare the turned size for exact equality at the four quarter turns and within a tolerance at 30 degrees, and confirm that a change to Width after Rotation is reflected, since the size is computed on each read. A last case should check that fresh options report zero rotation and that setting an angle leaves Width and Height alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	///<summary>
@@ -34,7 +36,7 @@
 			y = 0;
 			width = 0;
 			height = 0;
-			// Rotation has no setter, so it stays at zero for every instance built here.
+			// The column is not turned unless Rotation is set.
 			rotation = 0;
 			// Long words are not broken unless asked; lineSpacingAdjustment keeps its default of
 			// zero.
@@ -82,7 +84,7 @@
 		}
 
 		///<summary>
-		///Gets or sets width of the PDF text column.
+		///Gets or sets width of the PDF text column, measured before rotation.
 		///</summary>
 		public double Width
 		{
@@ -91,7 +93,7 @@
 		}
 
 		///<summary>
-		///Gets or sets height of the PDF text column.
+		///Gets or sets height of the PDF text column, measured before rotation.
 		///</summary>
 		public double Height
 		{
@@ -100,11 +102,37 @@
 		}
 
 		///<summary>
-		///Gets rotation in degrees of the PDF string.
+		///Gets or sets rotation in degrees of the PDF string.
 		///</summary>
+		///<remarks>
+		///Any angle is accepted. It is stored as the equivalent angle from 0 up to, but not including, 360, so -90 reads back as 270.
+		///</remarks>
 		public double Rotation
 		{
 			get { return rotation; }
+			set { rotation = normalizeRotation(value); }
+		}
+
+		///<summary>
+		///Gets width of the page area that the PDF text column takes up after rotation.
+		///</summary>
+		///<remarks>
+		///Calculated from Width, Height and Rotation. A zero Height contributes nothing, whatever the height of the text.
+		///</remarks>
+		public double RotatedWidth
+		{
+			get { return getRotatedExtent(width, height); }
+		}
+
+		///<summary>
+		///Gets height of the page area that the PDF text column takes up after rotation.
+		///</summary>
+		///<remarks>
+		///Calculated from Width, Height and Rotation. A zero Height contributes nothing, whatever the height of the text.
+		///</remarks>
+		public double RotatedHeight
+		{
+			get { return getRotatedExtent(height, width); }
 		}
 
 		///<summary>
@@ -125,5 +153,43 @@
 			set { forceLongWordsWrap = value; }
 		}
 		#endregion
+
+		#region methods
+
+		// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		private static double normalizeRotation(double degrees)
+		{
+			double result = degrees % 360;
+			if (result < 0)
+			{
+				result += 360;
+			}
+			// A tiny negative angle rounds to a full turn when 360 is added to it.
+			if (result >= 360)
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		// Returns the size of the turned column along the page axis on which the side "along" lies
+		// when there is no rotation; "across" is the other side of the column.
+		private double getRotatedExtent(double along, double across)
+		{
+			// Quarter turns are answered exactly, because the cosine of 90 degrees is not quite
+			// zero in floating point.
+			if (rotation == 0 || rotation == 180)
+			{
+				return along;
+			}
+			if (rotation == 90 || rotation == 270)
+			{
+				return across;
+			}
+			double radians = rotation * Math.PI / 180;
+			return along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians));
+		}
+
+		#endregion
 	}
 }
